The skills that hand out charge and turn counters to a division have a fixed rule about the unit that owns the skill. The tribe and faith versions always skip the holder, and the versions that need four living units always include it. A skill designer who wants a tribe charge that also strengthens its owner, or a group distribution that leaves the owner out, cannot have one. Let each use of these six skills decide whether the holder shares in the effect. Existing uses must keep giving exactly what they give today.

Six methods share a unit loop over `divFrom.unit`: `SkillExec12A`, `SkillExec12B`, `SkillExec12C`, and the matching `SkillExec13A`, `SkillExec13B`, `SkillExec13C`. Each passes over empty slots, passes over units whose `CalcH108` is above zero, and adds `power` to a counter on whoever remains. The 12 group feeds counters such as `CalcL1` and `CalcL031`, and the 13 group feeds `CalcM1` and `CalcM031`.

They differ in how they treat the unit that owns the skill. The A and C methods compare `div_unit.index` with `unitFrom.index` and skip the match, so the holder never gains from its own skill. The B methods have no such comparison, so the holder always gains along with everyone else. Both rules are written straight into the loops, and no argument reaches them. That is the whole cause of the gap: the choice belongs to the skill being executed, yet it is settled by which method happens to run.

Two values make it concrete. Suppose `SkillExec12A` runs with power 30 and a null `str`, the holder has index 2, and the division has units 0, 1, 2 and 3, none with `CalcH108` set. Today units 0, 1 and 3 each gain 30 in `CalcL1`, and unit 2 gains nothing. No combination of arguments gives unit 2 its 30, because the index comparison runs before the tribe check and ends that pass of the loop.

The opposite case is `SkillExec12B` with power 20 and type 31 in a division where `CheckAlive` returns 4. All four units gain 20 in `CalcL031`, the holder included. A caller that wants only the other three to gain has to subtract the amount from the holder afterwards, which spreads the rule into places that should not need to know it.

I want one extra argument on all six, a bool called `self`, placed last and given a default. In the A and C methods it defaults to false, and in the B methods it defaults to true. Those defaults are exactly the present behaviour of each method, so a call that says nothing about the holder keeps its result. The differing defaults look uneven at first, but a single shared default would silently change either the four-unit skills or the other four.

With the new argument, the first example called with `self` true gives 30 to all four units, holder included. Called without it, the result is still 30 for units 0, 1 and 3 only. The second example called with `self` false gives 20 in `CalcL031` to the three units other than the holder, and without the argument all four still gain 20.

I considered leaving the methods alone and letting callers top up the holder by hand. For the tribe methods that would mean repeating the `NTCountStr` test outside, and for the faith methods repeating the walk through `divine`. Another route is a second set of methods for the other rule, but that doubles six nearly identical loops. An argument on the existing methods keeps the tribe, faith and type logic where it already stands.

Once the rule depends on an argument, I do not want six separate copies of the condition. The empty-slot test, the holder test and the `CalcH108` test therefore go into one small private method, `IsChargeTarget`, which takes the unit, the holder and the flag. The loops then ask one question before their own tribe, type or faith logic. Since the class is partial, I should check that the name is not already taken in another part of it.

The order inside that method matters. The empty slot has to be ruled out first, because the index and battle data are read from the unit afterwards. The holder comparison tests `self` before it touches `unitFrom`. The B methods never read `unitFrom` at present, so with their default of true they still do not read it, and a call that passes nothing useful there behaves as before.

Sharing in the effect does not exempt the holder from the other filters. A holder with `CalcH108` above zero still receives nothing, even when `self` is true. In the tribe methods the holder also has to match `str` unless `str` is null. In the faith methods it gains `power` once for each entry in `divine` equal to `type`, so a holder that lists the type twice gains it twice, like any other unit. That seems the least surprising reading: the flag stops treating the holder as special and grants it nothing extra.

The four-unit condition in the B methods deserves a separate word. It asks whether `CheckAlive` returns more than 3 and it runs before the loop. I leave it alone, so a living holder probably still counts towards the four even when it is left out of the distribution. With exactly four living units and `self` false, three units gain. Requiring four other units would be a different rule, and nothing in the need asks for it.

The notes beside these loops have to follow. The one in `SkillExec12A` speaks of every other unit, which stops being true when the holder may join, and the one in `SkillExec12B` states flatly that the holder is included. Both need to mention the argument. The short notes in the 13 methods lean on their 12 counterparts, so they should say which default applies, since a reader would otherwise have to compare signatures to find out.

On compatibility, ordinary calls with the present arguments keep compiling, because the new parameter is last and optional. The exception would be code that binds one of these methods to a delegate type or invokes it through reflection with a fixed argument array, since defaults do not help there. These are probably plain calls from the skill dispatch, but that still has to be checked before the change goes in. Assemblies built separately would also need a rebuild.

A test should pin the defaults first: the holder gains nothing from the A and C methods and does gain from the B methods when the argument is omitted. It should then flip the flag on each of the six and check the holder's counter along with one other unit's, so a swapped default or a missed method shows up. Beyond that, I would cover a holder with `CalcH108` set, a holder of the wrong tribe, a holder with a repeated `divine` entry, and a B method with three living units, where nobody gains whatever the flag says.

@@ -688,33 +688,42 @@
 			divFrom.battle.CalcK [idx] = power;
 			return "Special";
 		}
-		public void SkillExec12A(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, string str)
+		/// チャージ・ターンを受け取るユニットか
+		private bool IsChargeTarget(DataSet.UnitData div_unit, DataSet.UnitData unitFrom, bool self)
+		{
+			if (div_unit == null)						// ユニットなし
+				return false;
+			// The holder is told apart by index, and only when it does not share in its own skill.
+			// unitFrom is not read when self is true.
+			if (self == false && div_unit.index == unitFrom.index) 		// スキル保持ユニットは反映しない
+				return false;
+			if (div_unit.battle.CalcH108 > 0) 		// 即死
+				return false;
+			return true;
+		}
+		public void SkillExec12A(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, string str, bool self = false)
 		{
 			Debug.Log (id + " " + name + "[" + power + "] 所持：" + unitFrom.unique);
-			// Adds power to CalcL1 of every other present unit in divFrom that lacks CalcH108.
-			// Units are limited to tribes matching str, or all units when str is null.
+			// Adds power to CalcL1 of every unit in divFrom that IsChargeTarget accepts; the holder
+			// is among them only when self is true. Units are limited to tribes matching str, or
+			// all units when str is null, and that limit applies to the holder too.
 			foreach (var div_unit in divFrom.unit) {
-				if (div_unit == null)						// ユニットなし
-					continue;
-				if(div_unit.index == unitFrom.index) 		// スキル保持ユニットは反映しない
-					continue;
-				if(div_unit.battle.CalcH108 > 0) 		// 即死
+				if (IsChargeTarget (div_unit, unitFrom, self) == false)
 					continue;
 				if (div_unit.tribe.NTCountStr (str) > 0 || str == null) {		// 指定種族の場合
 					div_unit.battle.CalcL1 += power;
 				}
 			}
 		}
-		public void SkillExec12B(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type)
+		public void SkillExec12B(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type, bool self = true)
 		{
 			if (divFrom.CheckAlive () > 3) {     // 生存しているユニットが４人以上の場合にのみ適用
 				foreach (var div_unit in divFrom.unit) {
-					if (div_unit == null)						// ユニットなし
-						continue;
-					if (div_unit.battle.CalcH108 > 0) 		// 即死
+					if (IsChargeTarget (div_unit, unitFrom, self) == false)
 						continue;
 					// type selects one of the four counters 31 to 34, and any other value changes
-					// nothing. Unlike SkillExec12A, the skill holder itself is included.
+					// nothing. Unlike SkillExec12A, the skill holder itself is included unless
+					// self is false. The four-unit rule above does not depend on self.
 					switch (type) {
 					case 31:
 						div_unit.battle.CalcL031 += power;
@@ -733,14 +742,12 @@
 			}
 		}
 		/// 信仰付与
-		public void SkillExec12C(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type)
-		{
+		public void SkillExec12C(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type, bool self = false)
+		{
+			// The holder is left out unless self is true, and then needs a matching divine entry
+			// like any other unit.
 			foreach (var div_unit in divFrom.unit) {
-				if (div_unit == null)						// ユニットなし
-					continue;
-				if (div_unit.index == unitFrom.index) 		// スキル保持ユニットは反映しない
-					continue;
-				if (div_unit.battle.CalcH108 > 0) 		// 即死
+				if (IsChargeTarget (div_unit, unitFrom, self) == false)
 					continue;
 				// Each matching entry in a unit's divine list adds power once, so a unit that
 				// lists the type twice gains it twice.
@@ -770,15 +777,12 @@
 		}
 
 		/// ターンチャージ
-		public void SkillExec13A(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, string str)
-		{
-			// Same unit filtering as SkillExec12A, but power goes into CalcM1.
+		public void SkillExec13A(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, string str, bool self = false)
+		{
+			// Same unit filtering as SkillExec12A, with the holder left out unless self is true,
+			// but power goes into CalcM1.
 			foreach (var div_unit in divFrom.unit) {
-				if (div_unit == null)						// ユニットなし
-					continue;
-				if(div_unit.index == unitFrom.index) 		// スキル保持ユニットは反映しない
-					continue;
-				if(div_unit.battle.CalcH108 > 0) 		// 即死
+				if (IsChargeTarget (div_unit, unitFrom, self) == false)
 					continue;
 				if (div_unit.tribe.NTCountStr (str) > 0 || str == null) {	// 指定種族の場合
 					div_unit.battle.CalcM1 += power;
@@ -787,15 +791,13 @@
 		}
 
 		// ターン配布
-		public void SkillExec13B(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type)
-		{
-			// Same four-or-more rule and type mapping as SkillExec12B, but power goes into the M
-			// counters.
+		public void SkillExec13B(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type, bool self = true)
+		{
+			// Same four-or-more rule and type mapping as SkillExec12B, with the holder included
+			// unless self is false, but power goes into the M counters.
 			if (divFrom.CheckAlive () > 3) {    // 生存しているユニットが４人以上の場合にのみ適用
 				foreach (var div_unit in divFrom.unit) {
-					if (div_unit == null)						// ユニットなし
-						continue;
-					if (div_unit.battle.CalcH108 > 0) 		// 即死
+					if (IsChargeTarget (div_unit, unitFrom, self) == false)
 						continue;
 					switch (type) {
 					case 31:
@@ -815,16 +817,12 @@
 			}
 		}
 
-		public void SkillExec13C(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type)
-		{
-			// Same divine matching as SkillExec12C, but power goes into CalcM1, once per matching
-			// entry.
+		public void SkillExec13C(DataSet.DivisionData divFrom,DataSet.UnitData unitFrom, int power, string name, string id, int type, bool self = false)
+		{
+			// Same divine matching as SkillExec12C, with the holder left out unless self is true,
+			// but power goes into CalcM1, once per matching entry.
 			foreach (var div_unit in divFrom.unit) {
-				if (div_unit == null)						// ユニットなし
-					continue;
-				if (div_unit.index == unitFrom.index) 		// スキル保持ユニットは反映しない
-					continue;
-				if (div_unit.battle.CalcH108 > 0) 		// 即死
+				if (IsChargeTarget (div_unit, unitFrom, self) == false)
 					continue;
 				foreach (var div in div_unit.divine) {
 					if (div == type) {
